The lease buy-out and termination launchers each carry their own copy of the same rule: the date typed in the dialog reaches the caller only when the dialog is validated, and it must be filled in at that point. The two copies have to be kept in step by hand, and the local variable that holds the result bears the name of its own type, which makes both harder to read. State that rule once for both launchers. Signatures, returned results, the values handed back and the failure on a missing date must all stay as they are.

Both launchers end the same way. They show the form modally, compare the result with `OK`, and on a match assign the form's nullable date to the caller's `ref` parameter through `.Value`. `LancerLeveeOptionContratExecute` does this with `DateRachat` and then also copies `MontantRachat`; `LancerResiliationContratExecute` does it with `DateResiliation` alone. The comment in the second even says "As with LeveeOption", so the code already admits that this is one rule written in two places.

The rule is small, but it has two halves that are easy to separate by accident. One half says that a result other than `OK` leaves the caller's values alone. The other says that an `OK` without a date is an error, signalled by the `InvalidOperationException` that `.Value` throws. Somebody who softens one copy, for instance by assigning the nullable date directly, would make the two dialogs behave differently without noticing. There is also a readability cost: the local is called `DialogResult`, exactly like its type, and the comparison next to it spells out `Lanlavik.Windows.DialogResult.OK` in full so that the reader can tell the two apart.

I put the rule in a private method, `ReporterDateSiOk`, which takes the dialog result, the entered date and the caller's date by `ref`. It returns false at once when the result is not `OK`; otherwise it writes `dateSaisie.Value` and returns true. The returned boolean is what lets the buy-out launcher copy its amount without testing the result a second time. The termination launcher has nothing else to copy, so it ignores the boolean. The local becomes `resultat`, and the short `DialogResult.OK` is then unambiguous, since the methods already use the short name as their return type.

I considered going further and letting the shared method open the form as well. The two forms use different proxy types and different display objects, so that would take either a generic method whose constraints depend on how `UIFormProxy` is declared, or delegates passed in by each launcher. A callback that assigns the caller's values is ruled out anyway, because a lambda cannot capture a `ref` parameter. Each launcher therefore keeps its own `ShowModal` call, and only the handling of the answer is shared.

Take a buy-out where the caller holds a null date and an amount of 1000, and the user validates with 15 March 2024 and 1200. The present code writes the date, then the amount, and returns `OK`. With the shared method the date is written inside `ReporterDateSiOk`, which returns true, the amount becomes 1200, and `OK` is returned. If the user types the same values and cancels, the comparison fails in both forms, the caller keeps null and 1000, and the cancel result comes back unchanged.

The awkward case is `OK` with no date. Today `.Value` throws before the amount is copied, so neither caller value changes. The new order keeps that: the exception leaves `ReporterDateSiOk` before its own assignment takes place, and the launcher never reaches the amount. The one small difference is that the entered date is now read from the display object even after a cancel, as it is passed as an argument. It is passed as a nullable and only unwrapped after the `OK` test, so an empty date on cancel still does not throw. I assume the property getters are plain, which is probably so for display objects of this kind.

Callers need no adjustment. The contract consultation view passes its variables by `ref` to both launchers and goes on only when the return value equals `DialogResult.OK`; signatures and return values are the same, so that still holds. The header comment remains true, and I extend it to say where the rule now lives.

A test should pin three outcomes for each launcher: validated with a date, cancelled with a date typed in, and validated without a date. For the buy-out, it should also check that the amount moves only in the first. Because the launchers go through singleton form proxies, this probably means checking by hand in the two dialogs unless the proxies can be substituted.

@@ -2,8 +2,8 @@
  * Static entry points that open contract dialogs through UIFormProxy singletons and hand the
  * results back to the caller. The LeveeOption and Resiliation launchers fill a display object and
  * show it modally. They copy the entered values into their ref parameters only on an OK result; on
- * any other result the caller's values stay as they were. Their CanExecute companions always
- * return true.
+ * any other result the caller's values stay as they were. ReporterDateSiOk holds that rule for
+ * both launchers. Their CanExecute companions always return true.
  */
 using Lanlavik.Windows;
 using System;
@@ -35,15 +35,12 @@
       vObjFond.MontantRachat = MontantRachat;
       vObjFond.DateRealisation = DateRealisation;
       vObjFond.DateDernierEcheanceComptabilisee = DerniereDateFactureComptabilisee;
-      var DialogResult = Lanlavik.Windows.UIFormProxy<ContratConsultationLeveeOptionFormProxy>.Instance.ShowModal(vObjFond);
-      if (DialogResult == Lanlavik.Windows.DialogResult.OK)
+      DialogResult resultat = Lanlavik.Windows.UIFormProxy<ContratConsultationLeveeOptionFormProxy>.Instance.ShowModal(vObjFond);
+      if (ReporterDateSiOk(resultat, vObjFond.DateRachat, ref DateLeveeOption))
       {
-        // On an OK result DateRachat must hold a value, since .Value throws
-        // InvalidOperationException when it is null.
-        DateLeveeOption = vObjFond.DateRachat.Value;
         MontantRachat = vObjFond.MontantRachat;
       }
-      return DialogResult;
+      return resultat;
     }
 
     public static bool LancerLeveeOptionContratCanExecute()
@@ -56,18 +53,32 @@
       vObjFond.DateResiliation = null;
       vObjFond.DateRealisation = dateRealisation;
       vObjFond.DateDernierEcheanceComptabilisee = DerniereDateFactureComptabilisee;
-      var DialogResult = Lanlavik.Windows.UIFormProxy<ContratConsultationResiliationFormProxy>.Instance.ShowModal(vObjFond);
-      if (DialogResult == Lanlavik.Windows.DialogResult.OK)
-      {
-        // As with LeveeOption, only an OK result writes dateResiliation, and DateResiliation must
-        // be set at that point.
-        dateResiliation = vObjFond.DateResiliation.Value;
-      }
-      return DialogResult;
+      DialogResult resultat = Lanlavik.Windows.UIFormProxy<ContratConsultationResiliationFormProxy>.Instance.ShowModal(vObjFond);
+      ReporterDateSiOk(resultat, vObjFond.DateResiliation, ref dateResiliation);
+      return resultat;
     }
     public static bool LancerResiliationContratCanExecute()
     {
       return true;
     }
+
+    /// <summary>
+    /// Copies the date entered in a dialog to the caller, only when the dialog returned OK.
+    /// </summary>
+    /// <param name="resultat">Result returned by the dialog</param>
+    /// <param name="dateSaisie">Date entered in the dialog</param>
+    /// <param name="dateAppelant">Caller's date, left as it was on any result other than OK</param>
+    /// <returns>true when the result is OK and the date has been copied</returns>
+    private static bool ReporterDateSiOk(DialogResult resultat, DateTime? dateSaisie, ref DateTime? dateAppelant)
+    {
+      if (resultat != DialogResult.OK)
+      {
+        return false;
+      }
+      // On an OK result the date must hold a value, since .Value throws
+      // InvalidOperationException when it is null.
+      dateAppelant = dateSaisie.Value;
+      return true;
+    }
   }
 }
